The users page decides which account is the signed-in one in scattered pieces: the email is worked out inline during initialization, and the self comparison is written once for deletion and again for flagging the row. The copies have to be kept in step by hand. Each rule should be stated once, with the same email resolved, the same rows flagged and the same deletions refused as today.

The page needs two answers about identity: which email belongs to the signed-in account, and whether a given DemoUser is that account. Today the first is a long expression in the middle of initialization, with the claim type spelled out as a raw string. The second exists twice: DeleteAsync compares u.Email with _currentEmail through string.Equals and OrdinalIgnoreCase, and _isSelf repeats the same expression character for character. The summary on _isSelf even says that it matches DeleteAsync, so a comment is what holds the two together. If someone later trims or normalises emails in one of them, the flagged row and the undeletable row drift apart.

I let DeleteAsync ask _isSelf instead of comparing for itself. The predicate already has the right shape, and keeping its name and signature means whatever the markup does with it, which is probably to mark the administrator's own row, carries on unchanged. The alternative of comparing ids would need the current user's id, which this code does not hold, and it would change the rule as well as tidy it. The null check on u stays ahead of the call, because _isSelf reads u.Email directly.

For the email I move the lookup into a small static method beside _isSelf, so the two halves of the identity rule sit together and initialization reads as a sequence of steps. ClaimTypes.Email from System.Security.Claims is the framework's constant for the very claim type the string spells out, so using it removes a literal that is easy to mistype without changing which claim is found. That needs one extra using. The method accepts a nullable principal, since the present expression tolerates a null User and I want to keep that.

Take a principal with the email claim "Admin@example.com" and the identity name "admin". Both the present expression and the new method give "Admin@example.com". Without the claim, both give "admin"; with neither, both give null. An empty claim value is still not null, so it is still returned as it stands and does not fall through to the name. With _currentEmail set to "Admin@example.com", deleting a user stored as "admin@example.com" returns before Remove in both forms, and a user stored as "guest@example.com" is removed, saved and followed by a reload in both.

The summary on _isSelf has to change, because it describes a parallel comparison that no longer exists; it should now say that the method is the one test both sides share. There is already a test that renders Users, and it should not need to change. What is worth pinning down is the pairing: with emails differing only in case, the row is flagged as self and its deletion leaves the user in place, while another user's deletion goes through. A second case should cover a principal that carries only an identity name, so the fallback is held as well.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using LedPlayer.Domain;
 using LedPlayer.Web.Services;
@@ -44,10 +45,7 @@
         L.CultureChanged += Refresh;
 
         var state = await AuthState.GetAuthenticationStateAsync();
-        // Prefers the standard email-address claim and falls back to the identity name when that
-        // claim is absent.
-        _currentEmail = state.User?.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value
-                        ?? state.User?.Identity?.Name;
+        _currentEmail = SignedInEmail(state.User);
         _isAdmin = AuthOpt.Value.IsAdmin(_currentEmail);
         // Marks the check as finished so the page can tell a pending check apart from a non-admin
         // result; non-admins never query the table.
@@ -68,15 +66,25 @@
         // An id that no longer exists is ignored without error.
         if (u is null) return;
         // Kendini silemez (yetkiyi kaybetme riski).
-        if (string.Equals(u.Email, _currentEmail, StringComparison.OrdinalIgnoreCase)) return;
+        if (_isSelf(u)) return;
         Db.DemoUsers.Remove(u);
         await Db.SaveChangesAsync();
         await LoadAsync();
     }
 
     /// <summary>
-    /// Uses the same case-insensitive email comparison as DeleteAsync, so the row that refuses
-    /// deletion is the one flagged as self.
+    /// Email of the signed-in account. Prefers the standard email-address claim and falls back to
+    /// the identity name when that claim is absent; null when there is neither.
+    /// </summary>
+    private static string? SignedInEmail(ClaimsPrincipal? user)
+    {
+        var emailClaim = user?.FindFirst(ClaimTypes.Email);
+        return emailClaim?.Value ?? user?.Identity?.Name;
+    }
+
+    /// <summary>
+    /// The one test for whether a user is the signed-in account, ignoring case in the email.
+    /// DeleteAsync relies on it too, so the row that refuses deletion is the one flagged as self.
     /// </summary>
     private bool _isSelf(DemoUser u) => string.Equals(u.Email, _currentEmail, StringComparison.OrdinalIgnoreCase);
 
